A metric chart can show only one comparison line next to the current period: one set of points, one label, dashed in the metric's color. Someone who wants to see whether a change is a trend or a one-off needs several earlier periods on the same chart. Let the metric chart batch take any number of further, older comparison lines. They should be dashed like the present one but grow fainter with age, down to a readable minimum. Periods without points are left out, and the overlay label names every comparison line drawn. Charts that ask for no older periods must stay as they are.

Build takes a single overlayPoints list and a single overlayLabel. If the list has at least one point, one more LineSeriesSpec joins the primary series, dashed and in metricColor; if it is null or empty, nothing joins. The label goes into the message as given in either case. There is no way to hand over a second comparison period, so a chart can set the present against one earlier period and no more.

A caller cannot work around this by putting two periods into overlayPoints, because the whole list becomes one series and would be treated as one line. Nor can the caller add a series afterwards: the header says that the same spec list goes to both LineAreaChartGeometry.Compute and the LineBatchMsg, so that layout and message describe one chart. Anything added later to only one of them breaks that promise. The extra lines therefore have to be in the list before the geometry is computed, which means inside Build.

For the entry point I append one optional parameter, olderOverlays, after xAxisGroups, with null as its default. MetricCurvePane already calls Build and keeps the result as an AnalyticsLineBatchBuild, and that call has to go on compiling and giving the same chart. An overload with a list of overlays in the place of overlayPoints is the other obvious shape, but a literal null in that position could then become ambiguous between the two. A trailing optional parameter avoids this, and it keeps the existing overlay as the main one instead of making two methods that do nearly the same thing.

Each older period needs its points and its name together, so I introduce a small record struct, MetricOverlay, nested in the builder. Two parallel lists, one of points and one of labels, could drift out of step as soon as one period is skipped. Its Points member is nullable because overlayPoints is nullable too, and a period with no data should be as easy to pass here as it is there. Nesting keeps the type next to the only method that consumes it.

Inside Build I put the main overlay at the front of one list, follow it with the older ones, and run a single loop over them. The existing LineSeriesSpec construction then serves every comparison line, so dashes, markers and the zero X offset cannot differ between them. The main overlay still comes directly after the primary series when it has points, which matters if anything downstream depends on series order. The pattern that skips null and empty lists is the same test as before, only turned around to continue.

Several dashed lines in one identical color would be hard to tell apart, so age has to show. I considered different hues, but the color is what ties all these lines to their metric. Fading keeps that tie. Each step back takes 60 off an alpha of 255, with a floor of 100, so the older lines get 195, 135, and then 100 from the third on. The floor matters because the lines probably run across the primary fill in the same color, where a very weak line would vanish. These two numbers are a judgement about looks and worth checking on screen, so they are named constants.

The fade follows the position in the list and not the number of lines already drawn. If the newest of the older periods has no points, the next one still gets 135 and does not move up to 195. That way a given period looks the same whether or not its neighbour has data. Age 0 is the main overlay, and it uses metricColor untouched instead of going through Alpha, since replacing its alpha could change charts whose metric color is translucent.

There is one consequence of using Alpha for the older lines: it takes only R, G and B from the source and sets the new alpha outright. A metric color that is itself at alpha 90 would give a first older line at 195, stronger than the main overlay. I accept this because the helper already works by replacement, and metric colors are probably opaque, though that still has to be checked where they are defined.

The message has one OverlayLabel, so the names must share it. I collect the labels of the lines actually drawn and join them with a comma, leaving out empty ones. When no comparison line is drawn, the given overlayLabel goes out unchanged, as it does today. When only the main overlay is drawn, the join of one name is that same name. If the main overlay is empty but an older one is drawn, only the older name appears, because naming an absent line would mislead. How a longer text fits where it is displayed remains to be checked.

Take an opaque red metric with points for "May", and older periods "April" with points, "March" without and "February" with points. Today the chart can hold the primary series and May only, with the label "May". With the new parameter, the list holds the primary series, May in full red, April as (195,255,0,0) and February as (100,255,0,0), and the label reads "May, April, February". Without olderOverlays the same call still gives two series and "May".

A test should pin that last case first, together with an empty overlayPoints, where only the primary series remains and the label passes through. Then it should check the order and alphas for four or more older periods, so that the floor is reached, and a gap in the middle, so that position decides the fade. A final case with an empty main overlay and one filled older period fixes the label rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart batch for one metric: a filled primary line plus an optional dashed overlay in
- * the same color. The same spec list, Y domain, vertical markers and X stretch go to both
+ * the same color, and any number of older dashed overlays that fade with age. The same spec list,
+ * Y domain, vertical markers and X stretch go to both
  * LineAreaChartGeometry.Compute and the LineBatchMsg, so the computed layout and the drawn message
  * describe one chart. The two are returned together as an AnalyticsLineBatchBuild.
  */
@@ -12,6 +13,17 @@
 
 internal static class MetricLineBatchBuilder
 {
+    // Older overlays lose this much alpha per step back in time, down to a floor that should still
+    // read on top of the primary fill.
+    private const int OlderOverlayAlphaStep = 60;
+    private const int MinOlderOverlayAlpha = 100;
+
+    /// <summary>
+    /// One dashed comparison line and the text that names it. Null or empty points mean that the
+    /// line is not drawn.
+    /// </summary>
+    internal readonly record struct MetricOverlay(IReadOnlyList<LineDatumSpec>? Points, string Label);
+
     internal static AnalyticsLineBatchBuild Build(
         IReadOnlyList<LineDatumSpec> points,
         IReadOnlyList<LineDatumSpec>? overlayPoints,
@@ -19,10 +31,11 @@
         IReadOnlyList<LineVerticalMarker>? verticalMarkers,
         string overlayLabel,
         double xStretch,
-        IReadOnlyList<LineXAxisSpanSpec>? xAxisGroups)
+        IReadOnlyList<LineXAxisSpanSpec>? xAxisGroups,
+        IReadOnlyList<MetricOverlay>? olderOverlays = null)
     {
-        // Only points is checked; a null overlay list, marker list or axis group list is allowed
-        // and passed on as it is.
+        // Only points is checked; a null overlay list, older overlay list, marker list or axis
+        // group list is allowed. Markers and axis groups are passed on as they are.
         ArgumentNullException.ThrowIfNull(points);
 
         // The primary series is always first. Its fill keeps the metric's RGB at alpha 130 of 255,
@@ -40,13 +53,26 @@
                 XOffset: 0,
                 ShowGapMarkers: true)
         };
-        // An empty overlay list counts as no overlay, so the list then holds only the primary
-        // series.
-        if (overlayPoints is { Count: > 0 })
+        // The main overlay leads and keeps the metric color as it is; the older ones follow, newest
+        // first. An overlay without points is skipped together with its label, so with none filled
+        // the list holds only the primary series.
+        var overlays = new List<MetricOverlay> { new(overlayPoints, overlayLabel) };
+        if (olderOverlays is not null)
         {
+            overlays.AddRange(olderOverlays);
+        }
+
+        var drawnLabels = new List<string>();
+        for (var age = 0; age < overlays.Count; age++)
+        {
+            if (overlays[age].Points is not { Count: > 0 } linePoints)
+            {
+                continue;
+            }
+
             specs.Add(new LineSeriesSpec(
-                overlayPoints,
-                metricColor,
+                linePoints,
+                age == 0 ? metricColor : Alpha(metricColor, OlderOverlayAlpha(age)),
                 FillColor: null,
                 FillToColor: null,
                 Dashed: true,
@@ -54,6 +80,7 @@
                 ShowMarkers: true,
                 XOffset: 0,
                 ShowGapMarkers: true));
+            drawnLabels.Add(overlays[age].Label);
         }
 
         var geometry = LineAreaChartGeometry.Compute(
@@ -77,7 +104,7 @@
             VerticalMarkers: verticalMarkers,
             CalloutChips: null,
             ExtraYRangeValues: null,
-            OverlayLabel: overlayLabel,
+            OverlayLabel: JoinLabels(drawnLabels, overlayLabel),
             XStretch: xStretch,
             XAxisGroups: xAxisGroups,
             XAxisLabels: null,
@@ -99,4 +126,19 @@
     /// </summary>
     private static VisualRgbaColor Alpha(VisualRgbaColor color, byte alpha)
         => VisualRgbaColor.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>
+    /// Alpha for an older overlay; age 1 is the newest of them. The fade follows the position in
+    /// the list, so a line keeps its strength when a newer one has no points.
+    /// </summary>
+    private static byte OlderOverlayAlpha(int age)
+        => (byte)Math.Max(MinOlderOverlayAlpha, 255 - age * OlderOverlayAlphaStep);
+
+    /// <summary>
+    /// Names the drawn overlays in list order. With none drawn, the main label goes out as given.
+    /// </summary>
+    private static string JoinLabels(List<string> drawnLabels, string mainLabel)
+        => drawnLabels.Count == 0
+            ? mainLabel
+            : string.Join(", ", drawnLabels.FindAll(label => !string.IsNullOrEmpty(label)));
 }
